When SendMessageTimeout comes back false, the caller cannot find out why. A window that is too slow to answer looks exactly like a send that never worked, for instance because the handle is no longer valid, and the system's error code is not kept either. The first case may be worth another attempt, the second is not. Code that sends with a timeout should be able to learn whether the message was answered, ran out of time or failed, and the error code should remain readable after a false result. Existing calls must keep compiling and returning what they return today.

SendMessageTimeout is declared as returning bool, with the window's answer in lpdwResult. The native function returns zero both when the time runs out and when the send fails for another reason, so both arrive here as the same false. The only thing that separates them is the last error, and the plain DllImport("user32") attribute does not ask the runtime to save it. A caller that reads Marshal.GetLastWin32Error after a false result therefore gets whatever an earlier import left there, not something it can trust about this call.

The difference matters because the two cases call for different responses. A window that is busy for longer than STD_TIMEOUT, which is 100 milliseconds, may well answer on a second attempt. A handle that belongs to a destroyed window never will. The watcher controller broadcasts through this function with SMTO_ABORTIFHUNG and STD_TIMEOUT, so sending with a short limit is the normal way this class is used, and running out of time is an ordinary event rather than an exotic one.

The first step is SetLastError = true on the SendMessageTimeout import. That alone makes the code readable, but it leaves every caller to know that 1460 means a timeout and that some systems report zero instead. This knowledge belongs next to the import, so I add SendMessageAndWait, which makes the call and translates the result into a SendMessageOutcome of Answered, TimedOut or Failed. ERROR_TIMEOUT stays private, since only that translation needs it.

I do not want to change the return type of SendMessageTimeout itself. Its bool result may be tested directly by callers, and an enum would break such a test. Throwing on failure is no better: a timeout is expected in this kind of messaging, and an exception would force control flow through catch blocks. A separate method with the same order of arguments leaves the existing signature alone and makes moving a call over a small job.

Take a valid handle whose window needs 300 milliseconds to handle the message, sent with a timeout of 100. Today the call gives false and no dependable error code. With the new method the import still gives false, the saved error is 1460, and the caller receives TimedOut. Now take a handle whose window is already gone. Today that is false again, indistinguishable from the first case. With the new method the system should report error 1400 for an invalid window handle, which is neither 1460 nor zero, so the caller receives Failed.

Zero needs a decision. Older versions of Windows are documented as leaving the last error at zero when this function times out, so I treat zero as TimedOut as well. The opposite risk is a stale code: some runtimes do not clear the last error before an import, so a timeout that sets nothing could be reported as Failed with an older code. Current systems set 1460, which makes this unlikely. The error also has to be read immediately after the import returns, before anything else can overwrite it, and that is why it goes into a local first.

The answer value needs care too. After a send that was not answered, lpdwResult carries nothing meaningful, so the method sets result to IntPtr.Zero in both unsuccessful cases. An answered message may legitimately return zero as well, which means callers have to look at the outcome and not at the value. Answered with zero and TimedOut with zero are then clearly different, and the parameter comment says what the value is worth.

Broadcasts have a limit that this cannot lift. With HWND_BROADCAST the system does not report which individual windows timed out, so an Answered outcome does not prove that every window handled the message. I state that in the summary of the new method instead of suggesting more than the system offers. The comment on RegisterWindowMessage currently points only to SendMessage for broadcasting, so it should also mention the method that reports how the send ended.

For existing callers the signature, the bool and lpdwResult stay as they are; what they can notice is that the saved last error now belongs to this call and replaces the one from an earlier import. A test should pin down three cases: a responsive window gives Answered and its return value, a window that sleeps past the limit gives TimedOut and IntPtr.Zero, and a destroyed handle gives Failed and IntPtr.Zero. The slow window must live on another thread, because a send to the calling thread's own window runs its procedure directly and the timeout does not apply.

@@ -14,6 +14,11 @@
 		/// </summary>
 		public const int HWND_BROADCAST = 65535;
 		public const int STD_TIMEOUT = 100;
+
+		/// <summary>
+		/// Last error that the system sets when SendMessageTimeout runs out of time.
+		/// </summary>
+		private const int ERROR_TIMEOUT = 1460;
 
 		/// <summary>
 		/// Posts a message to the message queue of a window.
@@ -43,14 +48,16 @@
 		/// Registers a custom windows message
 		/// </summary>
 		/// <param name="message">Message to register</param>
-		/// <returns>If successful the integer that can be used to broadcast the message using SendMessage.</returns>
+		/// <returns>If successful the integer that can be used to broadcast the message using SendMessage,
+		/// or SendMessageAndWait if the sender needs to know how the send ended.</returns>
 		[DllImport("user32")]
 		public static extern int RegisterWindowMessage(string message);
 
 		/// <summary>
 		/// Sends a message to thw given windows with a given timeout. It waits until the process responsible for the destination window handles the message.
+		/// After a false result Marshal.GetLastWin32Error gives the reason.
 		/// </summary>
-		[DllImport("user32")]
+		[DllImport("user32", SetLastError = true)]
 		public static extern bool SendMessageTimeout(	
 			IntPtr hWnd,
 			int msg,
@@ -60,6 +67,34 @@
 			int uTimeout,
 			out IntPtr lpdwResult
 			);
+
+		/// <summary>
+		/// Sends a message using SendMessageTimeout and tells a timeout apart from a failed send.
+		/// With HWND_BROADCAST the system does not report individual windows that time out.
+		/// </summary>
+		/// <param name="result">Answer of the window; IntPtr.Zero unless the message was answered.</param>
+		/// <returns>How the send ended.</returns>
+		public static SendMessageOutcome SendMessageAndWait(
+			IntPtr hwnd,
+			int msg,
+			IntPtr wparam,
+			IntPtr lparam,
+			SendMessageTimeoutFlags flags,
+			int timeout,
+			out IntPtr result)
+		{
+			if (SendMessageTimeout(hwnd, msg, wparam, lparam, flags, timeout, out result))
+				return SendMessageOutcome.Answered;
+
+			int error = Marshal.GetLastWin32Error();
+			result = IntPtr.Zero;
+
+			// Older systems leave the last error at zero when the time runs out.
+			if (error == ERROR_TIMEOUT || error == 0)
+				return SendMessageOutcome.TimedOut;
+
+			return SendMessageOutcome.Failed;
+		}
 
 		/// <summary>
 		/// The values mirror the user32 SMTO constants and can be combined with bitwise OR. For
@@ -77,5 +112,18 @@
 			SMTO_ABORTIFHUNG = 0x2,
 			SMTO_NOTIMEOUTIFNOTHUNG = 0x8
 		}
+
+		/// <summary>
+		/// Tells how a message sent with SendMessageAndWait ended.
+		/// </summary>
+		public enum SendMessageOutcome
+		{
+			/// <summary>The send succeeded within the timeout.</summary>
+			Answered,
+			/// <summary>The time ran out before the message was handled.</summary>
+			TimedOut,
+			/// <summary>The send failed for another reason, such as an invalid window handle.</summary>
+			Failed
+		}
 	}
 }
